Writing one element of an OPC UA array node fails for some arrays that the server can rightly hold. If the first entry is null, as in a string array with an unset first slot, GetValueParsed returns null whichever index is being written. The same happens when an array of untyped entries mixes types. The other entries should not decide whether one element can be replaced. The result should be a copy of the array with only that element changed and converted to its own type. Arrays that already work must keep giving the same result, and an entry whose type cannot be known should still yield null.

The array branch of GetValueParsed rests on one line: tType is the runtime type of element 0. That single type then does two jobs. It picks the converter that turns the selected tag's text into a value, and it is the element type of the new array that receives the copy. Both uses assume that element 0 exists as an object and speaks for every other element. Neither assumption holds for every array a node can contain.

The first failure is the plain one. Strings in OPC UA may be null, so a String[] can arrive as {null, "b", "c"}. With currentIndex 1 and the tag text "x", dataArray.GetValue(0) gives null and the GetType call on it throws a NullReferenceException. The comment at the top of the file says that any exception yields null, so the caller gets null. The element being written is index 1, which is perfectly good. With the new lines the array type is String, the entry at index 1 is a String, and the result is {null, "x", "c"}.

The second failure concerns arrays declared as object[], where each entry carries its own type. Take {1, "a"} with currentIndex 1 and the text "x". Today tType is Int32, so the converter is asked to read "x" as an integer and throws. Writing index 0 with "7" gets further, because the conversion succeeds, but Array.Copy then has to put "a" into an Int32 array and throws an InvalidCastException. Both writes end in null. With the new lines they give {1, "x"} and {7, "a"}, each still an object[].

So the two jobs need two answers. The type of the copy should be one that can hold the whole array, and the type of the conversion should be that of the entry being replaced. I put the first question in GetArrayElementType and the second in GetArrayItemType, so the branch itself still reads as convert, copy, set. Both are private and static, since they need only the array, the index and the type already found.

The obvious shortcut is to use the declared element type for everything. That repairs String[], but it changes object arrays that work now. An object[] holding {1, 2} currently comes back as an Int32 array, because tType is Int32 and the copy unboxes each entry. With the declared type alone the converter for object would be asked to parse text, which it does not support, and the copy would be an object[]. The write path assigns this return value to its writeValue, so I do not want a working array to change its runtime type on the way there.

For that reason GetArrayElementType returns the declared type straight away only when it is sealed, which covers String and every value type. There the entries can have no other type, and scanning them would only box numbers for nothing. For an open type such as object it takes the type of the first entry that is not null and checks that every later one is an instance of it. If one is not, the declared type is used. That keeps {1, 2} as an Int32 array.

Nulls in an object[] need one more distinction. For {"a", null} a String[] can hold everything, and that is what the present lines produce, so it stays. For {1, null} an Int32 array cannot hold the null, and Array.Copy throws today. The scan therefore remembers whether it met a null and falls back to the declared type when the common type is a value type. Writing index 0 of that array with "7" then gives {7, null} instead of null.

One case stays unresolved on purpose. If the entry being replaced is itself null and the array type has fallen back to object, nothing says what the text should become. GetArrayItemType then returns object, whose converter refuses strings, and the caller gets null as it does now. Guessing from the neighbours would risk writing a wrong type to a server, which is worse than no value. An object[] of nothing but nulls ends the same way, while a String[] of nulls works because its declared type is enough.

The index handling keeps its outcome. The check against listTags.Count still comes first. An index that passes it but lies outside dataArray now fails when the current entry is fetched rather than at SetValue, and an exception yields null either way. Ordinary arrays are unaffected: {1, 2, 3} of Int16 with currentIndex 1 and "7" still gives {1, 7, 3}, as the comment there says. The comment about the converter, however, names the first element and has to be reworded.

A test should pin down both the contents and the runtime type of the result: the String[] with a leading null, both writes into {1, "a"}, {1, 2} still coming back as an Int32 array, and the null entry next to an integer still giving null. It should also confirm that the array handed out through value is untouched. One thing remains to be checked outside this method, namely whether the client library encodes an object[] with mixed entries when it is written. If it does not, that write probably still fails, but later and for its own reason, while the string arrays gain regardless.

@@ -2,7 +2,8 @@
  * Builds a value from a tag, typed to match what an OPC UA node currently holds. GetValueParsed
  * reads the node's Value attribute through uaClient and hands the raw value back through the ref
  * parameter. It then converts the tag's value to that value's runtime type. For arrays it copies
- * the current array and replaces one element. Any missing piece or exception yields null.
+ * the current array and replaces one element, which is converted to the type of the entry it
+ * replaces. Any missing piece or exception yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,18 @@
                         if (listTags.Count <= currentIndex)
                             return finalVal;
 
-                        var tType = dataArray.GetValue(0).GetType();
+                        // The copy needs a type that holds every entry, while the conversion needs
+                        // the type of the one entry being replaced. They differ in mixed arrays.
+                        var arrayType = GetArrayElementType(dataArray);
+                        var itemType = GetArrayItemType(dataArray, currentIndex, arrayType);
                         // The selected tag's string is converted with the converter for the type
-                        // of the first element. For example, Int16 and "7" give (short)7.
-                        data = TypeDescriptor.GetConverter(tType).ConvertFromString(GetValueAsString(listTags[currentIndex]));
+                        // of the replaced entry. For example, Int16 and "7" give (short)7.
+                        data = TypeDescriptor.GetConverter(itemType).ConvertFromString(GetValueAsString(listTags[currentIndex]));
 
                         // Writing into a new array leaves the array read from the server
                         // untouched. With {1,2,3}, currentIndex 1 and the value above, the result
                         // is {1,7,3}.
-                        var aux = Array.CreateInstance(tType, dataArray.Length);
+                        var aux = Array.CreateInstance(arrayType, dataArray.Length);
                         Array.Copy(dataArray, aux, dataArray.Length);
 
                         aux.SetValue(data, currentIndex);
@@ -143,5 +147,47 @@
             // A type name that matches no case leaves finalVal null.
             return finalVal;
         }
+
+        // Returns the element type for a copy of dataArray that can hold all of its entries.
+        private static Type GetArrayElementType(Array dataArray)
+        {
+            var declaredType = dataArray.GetType().GetElementType();
+
+            // Entries of a sealed type, such as String or any value type, can have no other type.
+            if (declaredType.IsSealed)
+                return declaredType;
+
+            Type commonType = null;
+            bool hasNull = false;
+
+            foreach (var item in dataArray)
+            {
+                if (item == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+
+                if (commonType == null)
+                    commonType = item.GetType();
+                else if (!commonType.IsInstanceOfType(item))
+                    return declaredType;
+            }
+
+            // An array of a value type has no room for null entries.
+            if (commonType == null || (hasNull && commonType.IsValueType))
+                return declaredType;
+
+            return commonType;
+        }
+
+        // Returns the type of the entry at index. A null entry has no type of its own, so it takes
+        // the type chosen for the whole array.
+        private static Type GetArrayItemType(Array dataArray, int index, Type arrayType)
+        {
+            var current = dataArray.GetValue(index);
+
+            return current != null ? current.GetType() : arrayType;
+        }
     }
 }
